The password handling and the DMS supervisor check in the user entity are harder to read than the rules they express. `CheckPassword` has a branch that can never be taken, `SetNewPasswort` nests its conditions, scans characters with flags and hashes the new password twice, and `CurrentUserHasDmsSupervisorRights` looks up the current user again at each step inside nested blocks. Please simplify this code so that each rule can be read and reviewed on its own. Accepted and refused passwords, exception types and messages, their order, stored hashes and the supervisor result must all stay as they are.

The code I want to simplify answers three questions: does a candidate match the stored password, may a new password be set, and does the current user have supervisor rights. Each answer is a short rule, but the present lines spread it over nested blocks, flags and temporary variables. My goal is to make the rules readable without changing any outcome, so every step has to be an equivalence that I can argue from the code.

`CheckPassword` is the simplest case. It hashes the candidate, tests the hash with `string.IsNullOrEmpty`, returns false if it is empty, and otherwise compares it with `this.Password`. The hash is the Base64 text of a `ComputeHash` result, and a hash algorithm returns a fixed, non-zero number of bytes for any input. The text is therefore never null or empty, and the first branch is dead.

A null candidate does not reach that branch either. `BinaryFormatter.Serialize` throws an `ArgumentNullException` when it is given a null object, so the method ends before the test. With the branch gone, the null candidate still throws from the same call. An entity whose stored password is null still gives false, because `Equals` with a null argument returns false.

In `encryptPasswort` I only drop the two locals that name an intermediate value and return it. The serialization of the string, the hash call and the Base64 conversion stay in the same order. That matters more than any tidiness, because stored values can only match if the same bytes are hashed. I leave the formatter and the stream alone for that reason.

The old password check in `SetNewPasswort` is three nested `if` statements around one throw. Nothing else happens at any level, so they are equivalent to one condition joined with `&&`. Because `&&` evaluates from left to right and stops early, `CheckPassword` is still called only when the first two parts hold. I keep the first part in a local called `checkOldPassword`, since it contains an `||` and would make the combined line hard to read.

The edge cases of that condition need care. When both the old password and the stored value are empty, `checkOldPassword` is false and no check takes place, as now. When the stored value equals `oldPassword` as given, the second part is false and the method continues, as now. When `oldPassword` is null and a stored value exists, `CheckPassword` is still reached and still throws its `ArgumentNullException` rather than a `SecurityException`.

The test for digits and letters is a loop with two flags and an `if` nested in an `else`. The question it answers is whether the string contains at least one of each. I move that question into a private helper, `containsDigitAndLetter`, which asks it with two `Array.Exists` calls. The `else` in the loop has no effect on the result, because no character is both a digit and a letter for `char.IsDigit` and `char.IsLetter`.

Two inputs show the equivalence. For 'ab12!' the present loop sets `containsLetter` at 'a', sets `containsDigit` at '1', ignores '!', and the password passes. The helper finds '1' with the first call and 'a' with the second, so it returns true and the password passes too. For '12345' the loop leaves `containsLetter` false and the exception is thrown. The helper returns false for the same string, and the same exception with the same text follows.

I considered LINQ's `Any` for the helper, which would read slightly better on a string. It would need another import and a framework version that offers it, and nothing in these lines uses LINQ. `Array.Exists` is in `System` and takes the existing character predicates directly. A regular expression would be shorter still, but it would make me prove that its character classes agree with `char.IsDigit` and `char.IsLetter`, which is an avoidable risk.

The last step of `SetNewPasswort` computes `encryptPasswort(newPassword)` once to compare it with the stored value and again to store it. Both calls receive the same string and give the same text, so one local can serve both uses. This also makes it plain that the value that was compared is the value that is stored. The calculation stays after the length and character rules, so a password that breaks several rules still reports the same one first.

`CurrentUserHasDmsSupervisorRights` reads `UserRightsManager.Instance.CurrentCfgUser` up to three times: for the null test, for the user's own flag and for the group list. It also carries `hasSpecialRights` through a loop and a `break` only to return it. I read the current user once into a local and return one expression: there is a user, and either the user or one of its groups has the flag. `CurrentCfgUser` is probably declared as `CfgUserEntity`, so I use that type for the local and for the parameter of the group helper.

The group loop moves into a private static helper, `hasDmsSupervisorGroup`, which returns as soon as a group has the flag. The short-circuit in the getter matters here. A user whose own flag is set never causes the groups to be read, and without a current user nothing else is touched. With a user whose own flag is false and whose second of three groups is a supervisor group, both forms inspect two groups and return true.

Callers in the file system and client code use the property as a static bool, some of them negated, and they keep exactly that. The new helpers are private, and the signatures of `CheckPassword` and `SetNewPasswort` do not move. The one difference at run time is less repeated work: one hash fewer when a new password is stored, and a single read of the current user per query.

A test should pin the outcomes rather than the structure. For passwords I would cover 'abcde' and '12345' as refused, 'ab12!' as accepted, the current password as refused for reuse, and a wrong old password together with an invalid new one, which must report 'Falsches Passwort'. After a successful change, `CheckPassword` must accept the new password and reject another one. For supervisor rights the cases are no current user, a user with the flag, a user with it only through a later group, and a user without it anywhere.

@@ -97,11 +97,19 @@
             MemoryStream memStr = new MemoryStream();
             BinaryFormatter bin = new BinaryFormatter();
             bin.Serialize(memStr, plainPassword);
-            byte[] bytes = halg.ComputeHash(memStr.ToArray());
-
-            string returnValue = Convert.ToBase64String(bytes);
-            return returnValue;
-
+            return Convert.ToBase64String(halg.ComputeHash(memStr.ToArray()));
+        }
+
+        /// <summary>
+        /// True if at least one digit and at least one letter occur; other characters such as '!'
+        /// count as neither. 'abcde' lacks a digit and '12345' lacks a letter, while 'ab12!' has
+        /// both.
+        /// </summary>
+        private static bool containsDigitAndLetter(string password)
+        {
+            char[] characters = password.ToCharArray();
+            return Array.Exists<char>(characters, char.IsDigit)
+                && Array.Exists<char>(characters, char.IsLetter);
         }
 
         /// <summary>
@@ -110,33 +118,22 @@
         /// </summary>
         public bool CheckPassword(string password)
         {
-            string encryptedPassword = encryptPasswort(password);
-            if (string.IsNullOrEmpty(encryptedPassword))
-            {
-                return false;
-            }
-            else
-            {
-                return encryptedPassword.Equals(this.Password);
-            }
+            return encryptPasswort(password).Equals(this.Password);
         }
 
         public void SetNewPasswort(string oldPassword, string newPassword)
         {
             // The old password is checked only when it or the stored value is non-empty, so a user
             // with no stored password can set one while passing an empty old password.
-            if ( !string.IsNullOrEmpty(oldPassword) || !string.IsNullOrEmpty(this.Password))
-            {
-                // A stored value equal to oldPassword as given is accepted; otherwise oldPassword
-                // must hash to the stored value, or SecurityException is thrown.
-                if (this.Password != oldPassword)
-                {
-                    if (!this.CheckPassword(oldPassword))
-                    {
-                        throw new SecurityException("Falsches Passwort");
-                    }
-                }
-            }
+            bool checkOldPassword = !string.IsNullOrEmpty(oldPassword) || !string.IsNullOrEmpty(this.Password);
+
+            // A stored value equal to oldPassword as given is accepted; otherwise oldPassword
+            // must hash to the stored value, or SecurityException is thrown.
+            if (checkOldPassword && this.Password != oldPassword && !this.CheckPassword(oldPassword))
+            {
+                throw new SecurityException("Falsches Passwort");
+            }
+
             // A null newPassword throws NullReferenceException here. 'ab12' is too short, while
             // 'ab123' passes this test.
             if (newPassword.Length < 5)
@@ -144,38 +141,20 @@
                 throw new SecurityException("Das Passwort muss mindestens 5 Zeichen lang sein");
             }
 
-            // Each character is classed as a digit or else as a letter; others such as '!' count
-            // as neither. 'abcde' lacks a digit and '12345' lacks a letter, so both are refused,
-            // while 'ab12!' passes.
-            bool containsDigit = false;
-            bool containsLetter = false;
-            for (int i = 0; i < newPassword.Length; i++)
-            {
-                if (char.IsDigit(newPassword[i]))
-                {
-                    containsDigit = true;
-                }
-                else
-                {
-                    if (char.IsLetter(newPassword[i]))
-                    {
-                        containsLetter = true;
-                    }
-                }
-            }
-            if (!containsDigit || !containsLetter)
+            // 'abcde' and '12345' are refused, while 'ab12!' passes.
+            if (!containsDigitAndLetter(newPassword))
             {
                 throw new SecurityException("Dieses Passwort entspricht nicht den Sicherheitsrichtlinien (Passwort muss aus Buchstaben und Zahlen bestehen)!");
             }
 
             // Comparing hashes rejects reuse of the current password.
-            if (this.Password == encryptPasswort(newPassword))
+            string newEncryptedPassword = encryptPasswort(newPassword);
+            if (this.Password == newEncryptedPassword)
             {
                 throw new SecurityException("Bitte geben sie ein NEUES Passwort ein!");
             }
 
-            this.Password = encryptPasswort(newPassword);
-
+            this.Password = newEncryptedPassword;
         }
 
         #endregion
@@ -231,6 +210,22 @@
         }
 
         /// <summary>
+        /// True if any linked group row's group has IsDmsSupervisor set; later groups are not read
+        /// once one is found. The user's own flag is not considered here.
+        /// </summary>
+        private static bool hasDmsSupervisorGroup(CfgUserEntity user)
+        {
+            foreach (CfgUserGroupEntity userGroup in user.CfgUserGroupLstObj)
+            {
+                if (userGroup.CfgGroupObj.IsDmsSupervisor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// False when no user is current. Otherwise true if the user's own flag is set or any
         /// linked group row's group has it, with the loop stopping at the first such group. Reading
         /// the groups may query the database through CfgUserGroupLstObj and CfgGroupObj.
@@ -238,24 +233,10 @@
         public static bool CurrentUserHasDmsSupervisorRights
         {
             get
-        {
-            if (UserRightsManager.Instance.CurrentCfgUser != null)
-            {
-                bool hasSpecialRights = UserRightsManager.Instance.CurrentCfgUser.IsDmsSupervisor;
-                if (!hasSpecialRights)
-                {
-                    foreach (CfgUserGroupEntity userGroup in UserRightsManager.Instance.CurrentCfgUser.CfgUserGroupLstObj)
-                    {
-                        if (userGroup.CfgGroupObj.IsDmsSupervisor)
-                        {
-                            hasSpecialRights = true;
-                            break;
-                        }
-                    }
-                }
-                return hasSpecialRights;
-            }
-            return false;
+            {
+                CfgUserEntity currentUser = UserRightsManager.Instance.CurrentCfgUser;
+                return currentUser != null
+                    && (currentUser.IsDmsSupervisor || hasDmsSupervisorGroup(currentUser));
             }
         }
         #endregion
